The byte layout of the archive regions in the flowmeter's memory is written out several times in the ultrasonic liquid reader. Region lengths are declared separately for the region size, the starting file and the position inside that file, and the file size and first file number are scattered as bare numbers. The existing comment even warns that a size change has to be made in three places. If one is missed, records are silently read from the wrong offset. State the layout once, so the values cannot drift apart. Every archive type must still be read from the same files and positions as today.

The reader treats the device memory as one run of bytes: a heading, then the Minute, Hour, Day, Month, Consist and Custom regions back to back, cut into files. To locate a region it needs three answers: how long the region is, which file it starts in, and where in that file it starts. Today each answer comes from a method that carries its own copy of the layout. GetSizeArchive1 declares six lengths as locals, while GetFirstNumberFile and GetFirstRecord each declare the heading size and five lengths again.

The summary on GetSizeArchive1 admits the cost: a size change must be made in all three methods. Nothing enforces that. The copies are plain local variables, so a mismatch between them compiles cleanly and only shows up as data decoded from the wrong bytes.

A concrete slip shows how quiet this is. Suppose the Day length goes from 3200 to 4000 and only GetSizeArchive1 is updated. The Month region should then start at 192 + 115200 + 76800 + 4000 = 196192, but GetFirstNumberFile and GetFirstRecord still work from 195392. The file number is 1009 in both cases, so that half looks right, while the position inside the file comes out as 15392 instead of 16192. Every Month read would begin 800 bytes early with no exception from the offset code itself.

There is a second layer of repetition. GetFirstNumberFile and GetFirstRecord build the same running sum for each archive type, one dividing it by 20000 and the other taking the remainder. They are the quotient and remainder of a single number, the region's start offset, yet that number has no name anywhere. The long sums also grow with each region, which makes a missing term easy to overlook.

So I lift the layout to class-level constants. The first file number, the file size, the heading size and the six lengths are each declared once, and the start of each region is defined as the start of the previous one plus its length. Written that way, the order of the regions is visible at a glance, and a changed length moves every later region automatically. I keep the const-prefixed names the locals already use, so the switch in GetSizeArchive1 goes on referring to the same identifiers.

With the starts named, one small method can map the archive type to its start offset, and the other two reduce to arithmetic on it. GetFirstNumberFile becomes the first file plus the offset divided by the file size, and GetFirstRecord becomes the offset modulo the file size. I prefer this to a dictionary or a table of region objects, because the class already selects by archive type through switch statements, and one more in the same shape is easier to read next to them.

Going through Hour by hand: the present code computes 192 + 115200 = 115392 in both methods, giving file 1000 + 5 = 1005 and position 15392. Under the new constants constStartHour is constStartMinute + constLengthMinute, which is the same 115392, so the file is again 1005 and the position again 15392.

Custom is the most useful second check because its sum has the most terms. Today it is 192 + 115200 + 76800 + 3200 + 1920 + 25400 = 222712, so the file is 1011 and the position is 2712. The chained starts pass through 115392, 192192, 195392 and 197312 before reaching 222712, so both results match. Minute is a slight special case, since the present code returns 1000 and the heading size directly without dividing; 192 / 20000 is 0 and 192 % 20000 is 192, so the general formula gives the same pair.

An archive type without a region needs care. Both locating methods return 0 for it today. If the offset method returns 0 for such a type, the modulo still gives 0, but the file formula would give 1000, which is a real file. I therefore keep an explicit check in GetFirstNumberFile that returns 0 when the offset is 0. That is unambiguous because every real region starts after the 192-byte heading. The case is not purely theoretical: the tests construct this reader with ArchiveType.Shift, which has no case in these switches.

GetFirstRecord also takes a CounterBytes argument that only guards the switch: any nonzero value returns 0. The method is private, and its summary says the only caller passes 0, so the argument carries no information. I drop it along with the guard and adjust the call in the bulk reader. The summary loses the sentence about nonzero arguments, which would otherwise be false.

The file size appears in the read loop as well: in the wrap check, in the choice of request length and in the adjustment of StartFile. Those have to follow the same constant, because a file size that changed only in the offset methods would put the start in one place and the wrap in another. The header read likewise passes a literal 1000, and it means the same first file, so it uses the shared constant too.

It is tempting to collapse the four length conditions into a minimum of three values while I am there. I leave their structure alone, because the two are not strictly equivalent. When less than constMessageSize remains in the file and exactly constMessageSize bytes are still wanted, none of the four conditions matches, and the length keeps its earlier value instead of the remaining room. A minimum would ask for something different there. That is a question about behaviour, and it does not belong in a change that is meant only to remove duplication.

Types need a brief look. The locals being replaced are uint and so are the new constants, so the sums, divisions and subtractions stay unsigned as before, and the largest offset is far below any overflow limit. StartFile is already a uint and is passed as the first argument to ReadFileAsync1 in the loop, so a uint constant in the header read should bind to the same call.

Callers should notice nothing. The view model constructs the reader and takes its ContextStrategy, the tests construct it for Consist and Shift, and neither the constructor nor any public member changes. A worthwhile test would use a fake IModbus that records the file number and register address of the first bulk request for each type, and pin 1000 and 96 for Minute, 1005 and 7696 for Hour, and 1011 and 1356 for Custom, the addresses being the byte positions halved. A read that crosses a file boundary would also confirm that the wrap still goes to address 0 of the next file.

@@ -32,6 +32,26 @@
     /// </summary>
     class LiquidUltraSonicReader : BaseArchiveReader<UzsArchiveRecordDto>
     {
+        // Layout of the device memory in bytes. This is the only place where it is declared: a
+        // changed length moves the start of every region that follows it.
+        private const uint constFirstFile = 1000;
+        private const uint constFileSize = 20000;
+        private const uint constHeadingSize = 192;
+        private const uint constLengthMinute = 115200;
+        private const uint constLengthHour = 76800;
+        private const uint constLengthDay = 3200;
+        private const uint constLengthMonth = 1920;
+        private const uint constLengthConsist = 25400;
+        private const uint constLengthCustom = 39360;
+
+        // The regions lie back to back, so each one starts where the previous one ends.
+        private const uint constStartMinute = constHeadingSize;
+        private const uint constStartHour = constStartMinute + constLengthMinute;
+        private const uint constStartDay = constStartHour + constLengthHour;
+        private const uint constStartMonth = constStartDay + constLengthDay;
+        private const uint constStartConsist = constStartMonth + constLengthMonth;
+        private const uint constStartCustom = constStartConsist + constLengthConsist;
+
         private IModbus _modbus;
         private ArchiveType _archiveType;
         /// <summary>
@@ -79,19 +99,11 @@
         }
 
         /// <summary>
-        /// Byte length of each archive region. The same constants are repeated in
-        /// GetFirstNumberFile and GetFirstRecord, so a size change must be made in all three.
+        /// Byte length of the region that holds this archive type.
         /// Example: 115200 / 80 bytes per record gives room for 1440 minute records.
         /// </summary>
         private int GetSizeArchive1()
         {
-            uint constLengthMinute = 115200;
-            uint constLengthHour = 76800;
-            uint constLengthDay = 3200;
-            uint constLengthMonth = 1920;
-            uint constLengthConsist = 25400; 
-            uint constLengthCustom = 39360;
-
             switch (_archiveType)
             {
                 case ArchiveType.Minute:
@@ -144,70 +156,47 @@
         /// </summary>
         private UInt32 GetFirstNumberFile()
         {
-            uint constHeadingSize = 192;
-            uint constLengthMinute = 115200;
-            uint constLengthHour = 76800;
-            uint constLengthDay = 3200;
-            uint constLengthMonth = 1920;
-            uint constLengthConsist = 25400; 
-
+            uint startOffset = GetStartOffset();
+
+            // An unknown archive type has no region and therefore no file.
+            if (startOffset == 0) return 0;
+
+            // Example: the Hour region starts at 192 + 115200 = 115392, and 115392 / 20000 = 5, so
+            // it starts in file 1005.
+            return constFirstFile + startOffset / constFileSize;
+        }
+        /// <summary>
+        /// Byte position of the region's start inside the file picked by GetFirstNumberFile: start
+        /// offset mod 20000. Example for Hour: 115392 % 20000 = 15392. An unknown type gives 0.
+        /// </summary>
+        private UInt32 GetFirstRecord()
+        {
+            return GetStartOffset() % constFileSize;
+        }
+
+        /// <summary>
+        /// Byte offset of the region's start, counted from the beginning of the first file. Every
+        /// region lies after the heading, so 0 is returned only for an unknown archive type.
+        /// </summary>
+        private UInt32 GetStartOffset()
+        {
             switch (_archiveType)
             {
                 case ArchiveType.Minute:
-                    return 1000;
+                    return constStartMinute;
                 case ArchiveType.Hour:
-                    // Example: 192 + 115200 = 115392, and 115392 / 20000 = 5, so the Hour region
-                    // starts in file 1005.
-                    return 1000 + ((constHeadingSize + constLengthMinute) / 20000);
+                    return constStartHour;
                 case ArchiveType.Day:
-                    // Example: 192 + 115200 + 76800 = 192192, and 192192 / 20000 = 9, giving file
-                    // 1009.
-                    return 1000 + ((constHeadingSize + constLengthMinute + constLengthHour) / 20000);
+                    return constStartDay;
                 case ArchiveType.Month:
-                    return 1000 + ((constHeadingSize + constLengthMinute + constLengthHour + constLengthDay) / 20000);
+                    return constStartMonth;
                 case ArchiveType.Consist:
-                    return 1000 + ((constHeadingSize + constLengthMinute + constLengthHour + constLengthDay + constLengthMonth) / 20000);
+                    return constStartConsist;
                 case ArchiveType.Custom:
-                    return 1000 + ((constHeadingSize + constLengthMinute + constLengthHour + constLengthDay + constLengthMonth + constLengthConsist) / 20000);
+                    return constStartCustom;
                 default:
                     return 0;
             }
-        }
-        /// <summary>
-        /// Byte position of the region's start inside the file picked by GetFirstNumberFile: start
-        /// offset mod 20000. Example for Hour: 115392 % 20000 = 15392. Any nonzero argument returns
-        /// 0; the only caller passes 0.
-        /// </summary>
-        private UInt32 GetFirstRecord(uint CounterBytes)
-        {
-            uint constHeadingSize = 192;
-            uint constLengthMinute = 115200;
-            uint constLengthHour = 76800;
-            uint constLengthDay = 3200;
-            uint constLengthMonth = 1920;
-            uint constLengthConsist = 25400;
-
-            if (CounterBytes == 0)
-            {
-                switch (_archiveType)
-                {
-                    case ArchiveType.Minute:
-                        return constHeadingSize;
-                    case ArchiveType.Hour:
-                        return (constHeadingSize + constLengthMinute) % 20000;
-                    case ArchiveType.Day:
-                        return (constHeadingSize + constLengthMinute + constLengthHour) % 20000;
-                    case ArchiveType.Month:
-                        return (constHeadingSize + constLengthMinute + constLengthHour + constLengthDay) % 20000;
-                    case ArchiveType.Consist:
-                        return (constHeadingSize + constLengthMinute + constLengthHour + constLengthDay + constLengthMonth) % 20000;
-                    case ArchiveType.Custom:
-                        return (constHeadingSize + constLengthMinute + constLengthHour + constLengthDay + constLengthMonth + constLengthConsist) % 20000;
-                    default:
-                        break;
-                }
-            }
-            return 0;
         }
 
         /// <summary>
@@ -241,7 +230,7 @@
                     return new byte[0];
             }
 
-            PromiseResult<byte[]> newlist = await _modbus.ReadFileAsync1(1000, address / 2, 8);
+            PromiseResult<byte[]> newlist = await _modbus.ReadFileAsync1(constFirstFile, address / 2, 8);
             byte[] HeadersData = new byte[16];
 
             // Only a 21-byte reply is accepted: its first 5 bytes are skipped and the next 16 are
@@ -303,7 +292,7 @@
             }
             // Start byte inside the first file; later positions come from adding the bytes
             // actually received.
-            address = GetFirstRecord(0);
+            address = GetFirstRecord();
 
 
             try
@@ -315,7 +304,7 @@
 
                     // Once a file's 20000 bytes are used up, reading continues at byte 0 of the
                     // next file number.
-                    if (address == 20000)
+                    if (address == constFileSize)
                     {
                         address = 0;
                         StartFile++;
@@ -327,24 +316,24 @@
                     // file has more than 244 left but fewer than 244 are needed; the file's
                     // remaining room when it has fewer than 244 left and more than 244 are needed;
                     // and the smaller of the two when both are below 244.
-                    if (((20000 - address) >= constMessageSize) && ((countByte - counter) >= constMessageSize)) lenghtMessage = constMessageSize;
-                    if (((20000 - address) > constMessageSize) && ((countByte - counter) < constMessageSize)) lenghtMessage = countByte - counter;
+                    if (((constFileSize - address) >= constMessageSize) && ((countByte - counter) >= constMessageSize)) lenghtMessage = constMessageSize;
+                    if (((constFileSize - address) > constMessageSize) && ((countByte - counter) < constMessageSize)) lenghtMessage = countByte - counter;
                     // Example: Hour starts at byte 15392 of file 1005. After 18 full requests the
                     // address is 19784, so only 216 bytes are requested; the next pass wraps to
                     // file 1006 at address 0.
-                    if (((20000 - address) < constMessageSize) && ((countByte - counter) > constMessageSize)) lenghtMessage = 20000 - address;
-                    if (((20000 - address) < constMessageSize) && ((countByte - counter) < constMessageSize))
-                    {
-                        if ((20000 - address) <= countByte - counter)
+                    if (((constFileSize - address) < constMessageSize) && ((countByte - counter) > constMessageSize)) lenghtMessage = constFileSize - address;
+                    if (((constFileSize - address) < constMessageSize) && ((countByte - counter) < constMessageSize))
+                    {
+                        if ((constFileSize - address) <= countByte - counter)
                         {
-                            lenghtMessage = 20000 - address;
+                            lenghtMessage = constFileSize - address;
                         }
                         else
                         {
                             lenghtMessage = countByte - counter;
                         }
                     }
-                    StartFile += address / 20000;
+                    StartFile += address / constFileSize;
 
                     // Up to three attempts per chunk. A reply shorter than 6 bytes counts as a
                     // failure, and after three failures InvalidOperationException aborts the whole
